Our grave tests lean almost entirely on upright graves, the ones running along y with the headstone at the top end. A grave lying along x only gets one check: it takes a headstone at its left end facing right. Nothing shows that either kind takes a headstone at its other end, which way that headstone faces, that a flat grave refuses headstones on its sides, that one can be engraved and get its coffin, or that Fill clears both of its squares. A regression in the orientation handling would pass unnoticed. I want the same coverage for both orientations and both ends.

The tests build their graves with a helper, Dug, that always calls Grave.Create with a Rect one wide and two tall. It then spins on Dig until the grave is finished. That helper makes every pre-dug grave upright, so every test built on it covers only one orientation. The one place a flat grave appears is the headstone test. There it is made by hand with Grave.Create(new Rect(10, 5, 2, 1)), given a Poor Cross at (9, 5), and checked to face Vector3.right. It is never dug, filled, engraved or checked on its sides.

The same gap shows up with the ends. Both headstone tests attach at the far end of an upright grave: (3, 7) for a grave on (3, 5)-(3, 6). The only use of the near end, (3, 4), is a refusal while the far end is already taken. The asserts mark (3, 7) as facing back and (9, 5) as facing right. Both point from the headstone towards the grave. If the code flips the rotation at the other end, or picks the wrong axis for a flat grave, no test notices.

I start by letting Dug build either kind. I give it an optional alongX parameter that defaults to false. When it is set, the Rect becomes two wide and one tall. Every existing call, Dug(3, 5), Dug(10, 5) and Dug(6, 12), keeps building exactly the upright grave it builds now. I rewrite the comment above the helper so it names both shapes: (x, y)-(x, y+1) upright, (x, y)-(x+1, y) along x. I considered a second helper, or passing a whole Rect in. A flag fits better, because the only question any caller asks is which way the grave lies, and the flag keeps the calls short.

The facing checks are written inline as Vector3.Distance(expected, headStone.transform.forward) < 0.01f. I am about to need four of them, so I pull the comparison into a small Faces helper. It takes the headstone's Transform and the expected direction and keeps the same 0.01 tolerance. The two existing facing asserts switch to it. They compare exactly the same values with exactly the same bound, so no check gets looser.

Inside the existing headstone test I also fill in what the upright grave already has and the flat one lacks: refused sides. Before the cross goes on at (9, 5), I try (10, 4) and (11, 6), which lie beside the two squares of the grave on (10, 5)-(11, 5), and (12, 6), a diagonal beside its right end. All three must come back false, and h.headStone must still be null afterwards. This mirrors the (2, 5), (4, 6), (2, 7) checks on the upright grave. Attach places the item before asking the grave code, so those squares end up holding crosses. Nothing later in that test touches them. The Family Plot part uses (6, 11) and (6, 12)-(6, 13).

Next comes a test for the other ends. An upright grave from Dug(3, 5) takes its headstone at (3, 4). The grave lies towards higher y from there, so the headstone should face Vector3.forward. Once it is on, (3, 7) must be refused and the grave must keep the first headstone. That is the existing rule with the ends swapped. A flat grave from Dug(10, 5, true) takes its headstone at (12, 5). The grave lies towards lower x, so it should face Vector3.left, and (9, 5) must then be refused. Under today's code the helper cannot even build the flat grave, and nothing asks for forward or left, so both directions go unchecked.

For filling I add a test on a flat grave, following the shovel test. After "click Shovel", a finished grave is refused by CanUseOn on both of its squares, (10, 5) and (11, 5). After "click Fill", both are accepted. Setting assigned to true makes the fill refused, and I set it back before clicking. The upright test says three clicks fill a grave away: the first leaves it not done, and two more remove it. I click (11, 5), the square that is not the grave's origin, to prove that either square reaches the grave. After the third click, At(10, 5).grave and At(11, 5).grave must both be null, and Grave.graves must no longer contain it. If the fill only cleared the origin square, At(11, 5) would still hold the grave and the test would catch it.

I also check Assert.Same(g, At(11, 5).grave) right after digging. That proves Grave.Create really registered the second square of a Rect two wide. I assert g.IsDone() as well, because the refusal checks only mean something on a finished grave.

The chisel test gets a flat twin. It builds Dug(10, 5, true), attaches a Poor Cross at (9, 5) and accepts Accepted(0). Then it chisels (9, 5) and picks the "name ($score)" label built from Value.ScoreGrave, just as the upright test does. It must end with g.assigned true, job.grave the same as g, the job in JobState.Assigned, and the headstone no longer collectible. The coffin must start above gravePit and sit on it after two seconds. A second chisel click must no longer offer "Engrave which name on this headstone?". I leave out the hearse check. The upright test already pins it down, and it does not depend on how the grave lies.

There are a few edge cases. The player starts on (9, 2). Walking to (9, 5) or (11, 5) needs a neighbouring free square, and (9, 4), (10, 4) and (10, 6) are open in scene 3. The trees are at (7, 4) and (5, 6), and the rocks sit on row 10. In the fill test I click Shovel explicitly before the refusal checks. The initial tool mode is not something these tests set, though the shovel test calls CanUseOn before it clicks Shovel. The near-end test places its flat grave on (10, 5)-(11, 5) and its headstone on (12, 5). That is inside the area the path test already uses, up to x = 14.

To make it concrete: today Dug(10, 5) gives a grave on (10, 5)-(10, 6), and there is no way to ask the helper for (10, 5)-(11, 5). Afterwards, Dug(10, 5, true) gives (10, 5)-(11, 5), and Dug(10, 5) still gives (10, 5)-(10, 6). For the facing, take Attach at (3, 4) on Dug(3, 5). Today no test reads its forward vector. The new test expects it within 0.01 of (0, 0, 1), while (3, 7) stays within 0.01 of (0, 0, -1) as before.

Nothing outside this file calls these helpers; they are static and private to the test class. The optional parameter is source-compatible with every call already here. No assertion is dropped or weakened. The two rewritten facing checks compare the same vectors against the same bound.

What the new cases pin down is that orientation is handled symmetrically. Each end of each kind of grave takes one headstone facing the grave, and the other end is refused while one is attached. Flat graves refuse side placements. Engraving and lowering the coffin work from a flat grave's headstone, and Fill reaches a flat grave through its second square and clears both of its squares.

@@ -60,10 +60,10 @@
 		return item == null ? null : (JobNPC)item.GetComponent(typeof(JobNPC));
 	}
 
-	// A grave dug to the end on (x, y)-(x, y+1).
-	static Grave Dug(int x, int y)
-	{
-		Grave g = Grave.Create(new Rect(x, y, 1, 2));
+	// A grave dug to the end on (x, y)-(x, y+1), or on (x, y)-(x+1, y) when it lies along x.
+	static Grave Dug(int x, int y, bool alongX = false)
+	{
+		Grave g = Grave.Create(alongX ? new Rect(x, y, 2, 1) : new Rect(x, y, 1, 2));
 		// Dig reports true only once the grave is finished. The loop spins until then.
 		while (!g.Dig()) { }
 		return g;
@@ -75,6 +75,12 @@
 		// it was bound.
 		Grid.PlaceItem(new IntVector2(x, y), Type(headstone));
 		return Grave.SetGraveForHeadStoneSquare(At(x, y));
+	}
+
+	static bool Faces(Transform headstone, Vector3 direction)
+	{
+		// Compares the facing loosely, since the rotation is built from floats.
+		return Vector3.Distance(direction, headstone.forward) < 0.01f;
 	}
 
 	static Job Accepted(int type, params string[] likes)
@@ -228,6 +234,29 @@
 	}
 
 	[Fact]
+	public void ChiselEngravesAGraveLyingAlongXFromItsHeadstoneAtTheLeftEnd()
+	{
+		Host.NewGame(false);
+		Grave g = Dug(10, 5, true);
+		Assert.True(Attach("Poor Cross", 9, 5));
+		Job job = Accepted(0);
+		Host.Do("click Chisel", "tile 9 5", "wait 3");
+		string label = job.name + " ($" + Value.ScoreGrave(g, job) + ")";
+		Assert.True(Host.Shows(label));
+		Host.Do("click " + label, "frames 2");
+		Assert.True(g.assigned);
+		Assert.Same(g, job.grave);
+		Assert.Equal(JobState.Assigned, job.state);
+		Assert.False(g.headStone.collectible);
+		// The coffin is lowered into this pit as it is into an upright one.
+		Assert.True(g.coffin.position.y > g.gravePit.position.y);
+		Host.Do("wait 2");
+		Assert.Equal(g.gravePit.position, g.coffin.position);
+		Host.Do("tile 9 5", "wait 2");
+		Assert.False(Host.Shows("Engrave which name on this headstone?"));
+	}
+
+	[Fact]
 	public void DeliveryManSellsStockAndLeavesAtHisHour()
 	{
 		Host.NewGame(false);
@@ -350,6 +379,33 @@
 	}
 
 	[Fact]
+	public void FillRemovesAGraveLyingAlongXFromEitherSquareUnlessItIsAssigned()
+	{
+		Host.NewGame(false);
+		Shovel shovel = Tool<Shovel>();
+		Grave g = Dug(10, 5, true);
+		Assert.Same(g, At(11, 5).grave);
+		Assert.True(g.IsDone());
+		// With Shovel chosen, neither square of a finished grave can be dug further.
+		Host.Do("click Shovel", "frames 1");
+		Assert.False(shovel.CanUseOn(At(10, 5)));
+		Assert.False(shovel.CanUseOn(At(11, 5)));
+		Host.Do("click Fill", "frames 1");
+		Assert.True(shovel.CanUseOn(At(10, 5)));
+		Assert.True(shovel.CanUseOn(At(11, 5)));
+		g.assigned = true;
+		Assert.False(shovel.CanUseOn(At(11, 5)));
+		g.assigned = false;
+		// Three clicks on the second square fill it back away, as on an upright grave.
+		Host.Do("tile 11 5", "wait 2");
+		Assert.False(g.IsDone());
+		Host.Do("tile 11 5", "wait 2", "tile 11 5", "wait 2");
+		Assert.Null(At(10, 5).grave);
+		Assert.Null(At(11, 5).grave);
+		Assert.DoesNotContain(g, Grave.graves);
+	}
+
+	[Fact]
 	public void HeadstoneAttachesAtEitherEndFacingAwayNotAtTheSidesAndTheFenceFollowsIt()
 	{
 		Host.NewGame(false);
@@ -361,15 +417,20 @@
 		Assert.Null(v.headStone);
 		Assert.True(Attach("Poor Cross", 3, 7));
 		Assert.Same(At(3, 7).item, v.headStone);
-		Assert.True(Vector3.Distance(Vector3.back, v.headStone.transform.forward) < 0.01f);
+		Assert.True(Faces(v.headStone.transform, Vector3.back));
 		// A second headstone at the other end is refused while one is attached.
 		Assert.False(Attach("Poor Cross", 3, 4));
 		Assert.Same(At(3, 7).item, v.headStone);
 
-		// A grave lying along x takes its headstone at (9, 5), facing right.
+		// A grave lying along x takes its headstone at (9, 5), facing right, and refuses its sides
+		// and a diagonal beside its end.
 		Grave h = Grave.Create(new Rect(10, 5, 2, 1));
+		Assert.False(Attach("Poor Cross", 10, 4));
+		Assert.False(Attach("Poor Cross", 11, 6));
+		Assert.False(Attach("Poor Cross", 12, 6));
+		Assert.Null(h.headStone);
 		Assert.True(Attach("Poor Cross", 9, 5));
-		Assert.True(Vector3.Distance(Vector3.right, h.headStone.transform.forward) < 0.01f);
+		Assert.True(Faces(h.headStone.transform, Vector3.right));
 
 		Grave w = Dug(6, 12);
 		Tools.instance.SwitchTool("Hand");
@@ -386,6 +447,27 @@
 		Assert.Same(plot, Player.holding);
 		Assert.Null(w.headStone);
 		Assert.False(fence.active);
+	}
+
+	[Fact]
+	public void HeadstoneAtTheOtherEndFacesTheGraveInBothOrientations()
+	{
+		Host.NewGame(false);
+		// The lower end of an upright grave takes a headstone facing forward, towards the grave.
+		Grave v = Dug(3, 5);
+		Assert.True(Attach("Poor Cross", 3, 4));
+		Assert.Same(At(3, 4).item, v.headStone);
+		Assert.True(Faces(v.headStone.transform, Vector3.forward));
+		Assert.False(Attach("Poor Cross", 3, 7));
+		Assert.Same(At(3, 4).item, v.headStone);
+
+		// The right end of a grave lying along x takes one facing left.
+		Grave h = Dug(10, 5, true);
+		Assert.True(Attach("Poor Cross", 12, 5));
+		Assert.Same(At(12, 5).item, h.headStone);
+		Assert.True(Faces(h.headStone.transform, Vector3.left));
+		Assert.False(Attach("Poor Cross", 9, 5));
+		Assert.Same(At(12, 5).item, h.headStone);
 	}
 
 	[Fact]
